The display label for a CANopen protocol kind is the same for transmit and receive, so a reader of the text cannot tell which way a PDO, SDO or LSS message went. Offer a label that also says Tx or Rx from the node's viewpoint, leaving the existing labels unchanged.

The classification already knows the direction: CoProtocol has separate transmit and receive members. The comment on the enum says those members share one label, so the displayed text loses the direction. Any code that wants to show it has to switch on the enum and build its own wording. Today GetCoProtocolString gives the same text for PdoTx and PdoRx, and a person looking at that text cannot separate the two.

The shortest route would be to give each member its own description, but that changes what GetCoProtocolString returns. The CAN monitor puts that string straight into its list items, so its display would change without anyone choosing it. I prefer a second method, GetCoProtocolDirectionString, which takes the existing label and appends a suffix. The base wording then stays in one place, and a caller opts in by calling the new method. A boolean on the existing method would also work, but a separate name reads more clearly where it is called.

The viewpoint has to be fixed, since one node's transmit is another's receive. I take the node's side, which is the usual reading of Tx and Rx in these member names. LSS follows the same rule: LssSlave is the slave talking to the master, so it counts as Tx, and LssMaster counts as Rx. Kinds with no transmit and receive pair, such as Nmt, Sync or ErrCtrl, keep their plain label, because a suffix there would claim something the enum does not express. Unspecified also falls through to the plain label.

For PdoTx the new method returns the shared label followed by " Tx", and for PdoRx the same label followed by " Rx", while GetCoProtocolString still returns identical text for both. For Sync both methods return the same string. A test should pin the six suffixed members, check that every other member matches its plain label, and confirm that the plain labels have not moved. The enum comment also needs rewording, since displayed text can now carry the direction.

@@ -8,8 +8,8 @@
     public static class CoMessageType
     {
         /// <summary>
-        /// Transmit and receive members share one label, so the displayed text does not show the
-        /// direction.
+        /// Transmit and receive members share one label. GetCoProtocolDirectionString adds the
+        /// direction for callers that want to display it.
         /// </summary>
         public enum CoProtocol
         {
@@ -127,6 +127,28 @@
             return CoProtocol.Unspecified;
         }
 
+        /// <summary>
+        /// Returns the label followed by the direction as seen from the node. Kinds without a
+        /// transmit and receive pair keep the plain label.
+        /// </summary>
+        public static string GetCoProtocolDirectionString(CoProtocol protocol)
+        {
+            var label = GetCoProtocolString(protocol);
+            switch (protocol)
+            {
+                case CoProtocol.PdoTx:
+                case CoProtocol.SdoTx:
+                case CoProtocol.LssSlave:
+                    return label + " Tx";
+                case CoProtocol.PdoRx:
+                case CoProtocol.SdoRx:
+                case CoProtocol.LssMaster:
+                    return label + " Rx";
+                default:
+                    return label;
+            }
+        }
+
         public static string GetCoProtocolString(CoProtocol protocol)
         {
             // Reflection finds the static field named after the member, which carries the
